Every change of the feedback screen's state runs a 300 ms fade and slide on all four full-screen containers, although normally only two of them can be seen: the one leaving and the one arriving. The hidden ones cost animation work on the main thread for every frame of the transition, and each change also creates a fresh set of helper objects just as the animation starts. Make a state change cost only what the user can see. The visible transition must look as it does now, and hidden containers must still end up transparent and on the correct side.

Each case of the `ViewState` switch starts four property animations: one fade-in for the container that belongs to the state and three fade-outs for the rest. In a settled screen only one of those three is really on display. The other two are already hidden, yet they get a full 300 ms animation of alpha and offset that nobody can see.

The cost shows up twice. Up front, every state change builds four `DecelerateInterpolator` objects and three `HideAnimatorListener` objects, and each of these is a managed object paired with a Java one, so creating it is dearer than a plain C# allocation. After that, four animators tick on the main thread for the length of the transition, which is when the screen can least afford extra work.

Take a settled Input screen moving to Loading, with the pending and completed containers hidden at offset 100. Today that starts four animations, and two of them drive a hidden container from alpha 0 to alpha 0 and from 100 to 100. With the new code the input container fades out to -100 and the loading container fades in to 0, while the other two simply have alpha 0 and offset 100 assigned. That is two animations, one listener and no new interpolator.

I can't just skip the hidden containers, because their offset matters later. Going from Completed back to Input is the case that proves it: the loading container is hidden at -100 and has to wait at 100 so that the next forward step brings it in from the right. So `HideContainer` assigns the same end values the animation would have reached, alpha 0 and the requested offset, and returns. Only the journey is dropped.

The test for "hidden" is `Visibility != ViewStates.Visible`. The switch already sets `Visibility` to `Visible` before each fade-in, and `HideAnimatorListener` is there to hide the view when a fade-out ends, so visibility is the state both sides already agree on. I considered testing for alpha 0 instead, but a container that the layout starts as hidden may well still have alpha 1, and it would then be animated for nothing. With the visibility check it is set to alpha 0 directly, so its first fade-in starts from transparent, as it should.

A container that is still visible takes the same path as now: same alpha, offset, delay, duration, curve and a new `HideAnimatorListener`. I keep creating that listener per fade-out rather than holding one per container. It probably only stores the view, but I would have to confirm that it carries no state from one run to the next, and with at most one visible container leaving in the normal case there is little left to gain. If a container is unexpectedly visible, it still fades out properly.

The interpolator is different. A `DecelerateInterpolator` built without arguments is a pure function from time to progress, so several animators can use the same one safely. One static `TransitionInterpolator` covers the fade-ins and the fade-outs, and the curve stays identical. The fade-ins remain written out in their cases, since setting `Visibility` and clearing the listener there is still needed and nothing about them is wasted.

Quick successive changes deserve some thought. The callback stops all running animations first, and stopping a fade-out probably also triggers its listener, which hides the view on the spot. Such a container now jumps straight to its end values instead of carrying on unseen. The one difference this can make is a later fade-in starting from the proper waiting position. For example, after Completed, Input and then Loading in under 300 ms, the loading container today may start from somewhere between -100 and 100, whereas now it starts from 100. That is closer to the intended right-to-left movement.

`HideContainer` takes a `FrameLayout`, which fits all four containers because `ScrollView` derives from it. The offsets stay in the switch as arguments, so each case still shows which side a container goes to, including the odd one where pending returns to the right on Completed. The description at the top of the file says the other three fade out, which would no longer be true for hidden ones, so that sentence has to change as well.

A test on a device or emulator should pin the end state: after each of the four states settles, one container is visible at alpha 1 and offset 0, and the other three are not visible, at alpha 0 and the offset their case names. It should cover Completed to Input, where the loading container has to switch from -100 to 100 while hidden. A second check worth having is that a hidden container already holds its end values immediately after the state change, without waiting 300 ms.

@@ -4,7 +4,8 @@
  * the layout is inflated, the four containers are looked up once and captured by a callback
  * registered through OnChanged. On each ViewState change the callback first stops every running
  * animation. It then animates exactly one container to alpha 1 at offset 0 while the other three
- * fade out, offset by 100 pixels. Containers for earlier steps leave to the left (-100) and later
+ * go to alpha 0, offset by 100 pixels: one that is on screen fades out, one that is already hidden
+ * is placed there at once. Containers for earlier steps leave to the left (-100) and later
  * ones wait to the right (+100), so moving forward reads as a right-to-left slide.
  */
 using Android.App;
@@ -31,6 +32,10 @@
     [Activity(Label = "Feedback")]
     public class FeedbackView : BaseView<FeedbackViewModel>
     {
+        // The interpolator holds no animation state, so every transition can use the same one
+        // instead of creating a new Java object per container and state change.
+        private static readonly DecelerateInterpolator TransitionInterpolator = new DecelerateInterpolator();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -87,45 +92,62 @@
                             // animator by an earlier fade-out, because a ViewPropertyAnimator
                             // keeps its listener for later animations; without this, that listener
                             // would also run when this fade-in ends.
-                            inputScrollView.Animate().Alpha(1).TranslationX(0).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(null);
-                            loadingFrameLayout.Animate().Alpha(0).TranslationX(100).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(loadingFrameLayout));
-                            pendingFrameLayout.Animate().Alpha(0).TranslationX(100).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(pendingFrameLayout));
-                            completeFrameLayout.Animate().Alpha(0).TranslationX(100).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(completeFrameLayout));
+                            inputScrollView.Animate().Alpha(1).TranslationX(0).SetStartDelay(0).SetDuration(300).SetInterpolator(TransitionInterpolator).SetListener(null);
+                            HideContainer(loadingFrameLayout, 100);
+                            HideContainer(pendingFrameLayout, 100);
+                            HideContainer(completeFrameLayout, 100);
                             break;
 
                         case FeedbackViewStates.Loading:
                             //Hide Software Keyboard
                             HideSoftwareKeyboard();
 
-                            inputScrollView.Animate().Alpha(0).TranslationX(-100).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(inputScrollView));
+                            HideContainer(inputScrollView, -100);
                             loadingFrameLayout.Visibility = ViewStates.Visible;
-                            loadingFrameLayout.Animate().Alpha(1).TranslationX(0).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(null);
-                            pendingFrameLayout.Animate().Alpha(0).TranslationX(100).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(pendingFrameLayout));
-                            completeFrameLayout.Animate().Alpha(0).TranslationX(100).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(completeFrameLayout));
+                            loadingFrameLayout.Animate().Alpha(1).TranslationX(0).SetStartDelay(0).SetDuration(300).SetInterpolator(TransitionInterpolator).SetListener(null);
+                            HideContainer(pendingFrameLayout, 100);
+                            HideContainer(completeFrameLayout, 100);
                             break;
 
                         case FeedbackViewStates.Pending:
                             // Example: coming from Loading, the loading container drifts from 0 to
                             // -100 px while fading to alpha 0 over 300 ms with deceleration, and a
                             // pending container left at +100 by an earlier hide slides to 0.
-                            inputScrollView.Animate().Alpha(0).TranslationX(-100).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(inputScrollView));
-                            loadingFrameLayout.Animate().Alpha(0).TranslationX(-100).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(loadingFrameLayout));
+                            HideContainer(inputScrollView, -100);
+                            HideContainer(loadingFrameLayout, -100);
                             pendingFrameLayout.Visibility = ViewStates.Visible;
-                            pendingFrameLayout.Animate().Alpha(1).TranslationX(0).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(null);
-                            completeFrameLayout.Animate().Alpha(0).TranslationX(100).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(completeFrameLayout));
+                            pendingFrameLayout.Animate().Alpha(1).TranslationX(0).SetStartDelay(0).SetDuration(300).SetInterpolator(TransitionInterpolator).SetListener(null);
+                            HideContainer(completeFrameLayout, 100);
                             break;
 
                         case FeedbackViewStates.Completed:
-                            inputScrollView.Animate().Alpha(0).TranslationX(-100).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(inputScrollView));
-                            loadingFrameLayout.Animate().Alpha(0).TranslationX(-100).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(loadingFrameLayout));
+                            HideContainer(inputScrollView, -100);
+                            HideContainer(loadingFrameLayout, -100);
                             // Pending is pushed back to the right even though it comes before
                             // Completed, unlike input and loading, which leave to the left.
-                            pendingFrameLayout.Animate().Alpha(0).TranslationX(100).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(new HideAnimatorListener(pendingFrameLayout));
+                            HideContainer(pendingFrameLayout, 100);
                             completeFrameLayout.Visibility = ViewStates.Visible;
-                            completeFrameLayout.Animate().Alpha(1).TranslationX(0).SetStartDelay(0).SetDuration(300).SetInterpolator(new DecelerateInterpolator()).SetListener(null);
+                            completeFrameLayout.Animate().Alpha(1).TranslationX(0).SetStartDelay(0).SetDuration(300).SetInterpolator(TransitionInterpolator).SetListener(null);
                             break;
                     }
                 });
         }
+
+        /// <summary>
+        /// Moves a container to alpha 0 at the given horizontal offset. Only a visible container
+        /// is animated; for a hidden one the animation would be work that nobody sees.
+        /// </summary>
+        private static void HideContainer(FrameLayout container, float offset)
+        {
+            if (container.Visibility != ViewStates.Visible)
+            {
+                // The end values are still needed, because the next fade-in starts from them.
+                container.Alpha = 0;
+                container.TranslationX = offset;
+                return;
+            }
+
+            container.Animate().Alpha(0).TranslationX(offset).SetStartDelay(0).SetDuration(300).SetInterpolator(TransitionInterpolator).SetListener(new HideAnimatorListener(container));
+        }
     }
 }
